The three paged list replies (projects, review points, feedback entries) each spell out the same next-page flag, total and result list, with the same comments and defaults. A change to how paging is described has to be made three times and can easily drift. State the paging part once, while each reply keeps its type name, its field names, its defaults and the element type of its list.

HttpReviewGetProjectListReturn30008, HttpReviewGetGetReviewInfoListReturn30010 and HttpReviewGetReviewLogListReturn30014 have the same body. Each declares pagenext starting at false, total starting at -1 and list starting as an empty list, under identical comments. The only thing that varies is the element type: HttpReviewProjectInfo, HttpReviewInfoList or HttpReviewLogList. So the paging shape is a single idea written three times, and nothing in the code keeps the copies in step.

Since the element type is the only difference, a generic base class fits exactly. HttpReviewPageReturn<T> holds the three fields, and each reply derives from it with its own element type. I considered sharing only pagenext and total and leaving list in each class, but that would still repeat the result comment and the initialiser three times for no gain. Replacing the three replies with direct uses of the generic type would go further, yet the numbered names tell the replies apart and other code probably refers to them, so they stay as classes with empty bodies. I make the base abstract because a page that belongs to no particular reply has no meaning here.

For anyone who reads the fields, nothing changes. A fresh HttpReviewGetReviewLogListReturn30014 has pagenext false, total -1 and an empty List<HttpReviewLogList> today, and it has the same values when the initialisers run in the base. If a review point reply is filled with pagenext true and total 37 while list is left alone, it reads true, 37 and an empty List<HttpReviewInfoList> both before and after. The static type of list matters too: the review controller keeps its own List<HttpReviewInfoList>, and with T bound to HttpReviewInfoList the inherited field is still exactly that type, so assigning or appending from it needs no cast.

The point that deserves care is how these objects get filled. They are probably deserialised from server replies by field name, so the lowercase names have to stay as they are, and they do. The fields also remain public instance fields, which common serialisers pick up from a base class just as they do from the class itself. Only code that reflects strictly over members declared on the concrete type would notice the move. That would be unusual for plain data holders like these, but it still has to be checked in whatever parses the replies.

A test should pin down two things. First, a new instance of each of the three replies has the defaults false, -1 and a non-null empty list, and two instances do not share that list. Second, a small reply body with pagenext, total and one list element, parsed the way the program parses it, fills all three fields for each type. The second test is the valuable one, because it would catch a parser that ignores inherited fields, whereas the compiler already covers the names and element types.

@@ -80,21 +80,26 @@
         /// </summary>
         public DateTime updatetime = new DateTime();
     }
+    //分页列表返回的公共部分
+    public abstract class HttpReviewPageReturn<T>
+    {
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool pagenext = false;
+        /// <summary>
+        /// 总数
+        /// </summary>
+        public long total = -1;
+        /// <summary>
+        /// 查询结果
+        /// </summary>
+        public List<T> list = new List<T>();
+    }
+
     //获取项目列表
-    public class HttpReviewGetProjectListReturn30008
-    {
-        /// <summary>
-        /// 是否有下一页
-        /// </summary>
-        public bool pagenext = false;
-        /// <summary>
-        /// 总数
-        /// </summary>
-        public long total = -1;
-        /// <summary>
-        /// 查询结果
-        /// </summary>
-        public List<HttpReviewProjectInfo> list = new List<HttpReviewProjectInfo>();
+    public class HttpReviewGetProjectListReturn30008 : HttpReviewPageReturn<HttpReviewProjectInfo>
+    {
     }
 
     //添加审查信息
@@ -161,20 +166,8 @@
         public DateTime updatetime = new DateTime();
     }
     //获取审查信息列表
-    public class HttpReviewGetGetReviewInfoListReturn30010
-    {
-        /// <summary>
-        /// 是否有下一页
-        /// </summary>
-        public bool pagenext = false;
-        /// <summary>
-        /// 总数
-        /// </summary>
-        public long total = -1;
-        /// <summary>
-        /// 查询结果
-        /// </summary>
-        public List<HttpReviewInfoList> list = new List<HttpReviewInfoList>();
+    public class HttpReviewGetGetReviewInfoListReturn30010 : HttpReviewPageReturn<HttpReviewInfoList>
+    {
     }
 
     //添加反馈信息
@@ -216,20 +209,8 @@
         public DateTime updatetime = new DateTime();
     }
     //获取反馈信息列表
-    public class HttpReviewGetReviewLogListReturn30014
-    {
-        /// <summary>
-        /// 是否有下一页
-        /// </summary>
-        public bool pagenext = false;
-        /// <summary>
-        /// 总数
-        /// </summary>
-        public long total = -1;
-        /// <summary>
-        /// 查询结果
-        /// </summary>
-        public List<HttpReviewLogList> list = new List<HttpReviewLogList>();
+    public class HttpReviewGetReviewLogListReturn30014 : HttpReviewPageReturn<HttpReviewLogList>
+    {
     }
 
     /// <summary>
